The container's factories take a set of named parameters, but it always hands them an empty set, and there is no way to resolve anything with values of your own. Likewise, a type registered for constructor injection whose constructor needs a string, a number or any other unregistered value can never be built. That rules out components that need a small piece of per-call data next to their injected services. Callers should be able to resolve a registration with named values that reach its factory or fill the matching constructor parameters. Existing resolutions must behave exactly as today.

Today every factory registration is wrapped as a closure that calls the factory with this container and NamedParameterOverloads.Default. Default is a fresh, empty dictionary each time, so the second argument of every factory is always empty. A factory written as (c, p) => new Foo((int)p["count"]) compiles and registers, but the indexer throws KeyNotFoundException on every resolution. The public surface has no overload that accepts parameters either. The parameter exists in the factory signature but nothing can ever put a value in it.

Type registrations have the same gap in another form. Construct picks the public constructor with the most parameters whose types all pass the filter !IsUnresolvable(type) && CanResolve(type). IsUnresolvable rejects strings, arrays, primitives and value types outright. Take a class Sender(ILog log, string queue) registered through Register<ISender, Sender>(). If that is its only constructor, resolving it always throws "Unable to resolve type: Sender; no constructor has resolvable parameters.", because nothing can supply the string.

I want a resolution to carry named values that reach the factory as its second argument, or that fill constructor parameters of the same name for type registrations. Those values should win over resolution from the container. The IIocContainer interface lives outside this class and I leave it alone. The new entry point is therefore a public method on the container only, Resolve<T>(string name, NamedParameterOverloads parameters), and it is reachable through TinyIoCContainer.Current.

I deliberately do not add a single-argument Resolve<T>(NamedParameterOverloads). It would make Resolve<T>(null) ambiguous against the existing Resolve<T>(string name). Any code that calls that on the concrete type today would stop compiling. With only the two-argument form, existing call sites bind exactly as before. The new method passes name ?? string.Empty like its sibling, and it rejects a null parameter set with the same Ensure.ArgumentNotNull call the factory registration already uses.

The plumbing is mechanical. Registration's builder changes from Func<object> to Func<NamedParameterOverloads, object>, and GetInstance takes the parameter set. The factory closure becomes parameters => factory(this, parameters), and the type registration closure becomes parameters => Construct(typeof(T2), parameters). The private Resolve(Type, string) gains a parameters argument and forwards it to GetInstance. Resolve<T>() and Resolve<T>(string) pass NamedParameterOverloads.Default, so their factories receive an empty set exactly as now. The type registration doc comment also gets a sentence saying where named parameters go.

Singletons need a decision. A singleton is built once and then handed out on every resolution. If parameters were honoured only on the first build, later callers with different values would silently get an object built with someone else's values. I throw instead: GetInstance raises InvalidOperationException when a singleton is asked for with a non-empty set, and the message points at AsMultiInstance. Existing resolutions always pass an empty set, so they never hit this. Register<T1, T2> defaults to singleton, so parameterised type registrations have to call AsMultiInstance, and the message says so. Factory registrations are already created with isSingleton false.

Inside Construct, constructor selection keeps its shape: OrderByDescending on parameter count, then FirstOrDefault over those whose parameters can all be supplied. The per-parameter check moves into CanSupply. If the parameter's name is a key in the set, the supplied value must be assignable to the parameter type. Otherwise the old test applies unchanged. Building the arguments follows the same rule in Supply: the named value if present, otherwise Resolve of the parameter type with an empty set. A named value deliberately bypasses IsUnresolvable, since strings and value types are the whole point of the feature.

Assignability is a small static helper. A null value fits a reference type or a Nullable<T>, tested through the IsValueType() extension the file already uses and Nullable.GetUnderlyingType. A non-null value fits when type.IsInstanceOfType(value) holds. So a boxed int fits an int parameter, but an int does not fit a long parameter. I add no conversion: silently widening or parsing would make constructor choice hard to predict.

If a named value does not fit the parameter with that name, the constructor is rejected. I do not fall back to resolving that parameter from the container. The caller said which value they meant, and a shorter constructor that does not take that name can still be chosen. If none fits, the existing "no constructor has resolvable parameters" error is thrown, with its text unchanged.

Parameters do not flow to dependencies. When Construct resolves a constructor argument from the container, it passes an empty set. Passing the caller's set down would let a value meant for the top object be injected into a transitive dependency that happens to use the same parameter name. A side effect is that a dependency registered as a singleton is still fine while its consumer is built with parameters. Names that match no constructor parameter are ignored, and keys compare with the dictionary's default ordinal, case-sensitive comparer. Both behaviours are worth writing down in a test.

Two examples. Register<ISender, Sender>().AsMultiInstance() with Sender(ILog log, string queue) and ILog registered. Today Resolve<ISender>() throws the constructor error. After the change, Resolve<ISender>(string.Empty, new NamedParameterOverloads { { "queue", "orders" } }) builds Sender with the resolved ILog and "orders", while plain Resolve<ISender>() still throws the same error as before. Second, the factory (c, p) => new Foo((int)p["count"]) resolved with { "count", 3 } now yields a Foo built with 3. Resolved through Resolve<IFoo>() it still throws KeyNotFoundException, exactly as today.

The container still resolves itself when no registration is found, whatever parameters are passed. The Bootstrapper's registration of IIocContainer as a factory returning a.Resolve<TinyIoCContainer>() keeps going through Resolve<T>() with an empty set, so its result is unchanged. Dispose and Registration.Dispose do not touch the builder and stay as they are. Find keeps its fallback to the unnamed registration, so a named parameterised resolution falls back the same way a named plain one does.

Tests should pin down five things. Factories receive the exact values passed. A string and an int constructor parameter are filled by name, and the container still resolves the rest. A mistyped value rejects that constructor in favour of a shorter fitting one, or produces the existing error when there is none. A singleton with a non-empty set throws while an empty set still returns the kept instance. Finally, the existing overloads give the same instances and errors as before, including the singleton identity across two Resolve<T>() calls.

@@ -49,13 +49,24 @@
         /// <inheritdoc />
         public T Resolve<T>() where T : class
         {
-            return (T)Resolve(typeof(T), string.Empty);
+            return (T)Resolve(typeof(T), string.Empty, NamedParameterOverloads.Default);
         }
 
         /// <inheritdoc />
         public T Resolve<T>(string name) where T : class
         {
-            return (T)Resolve(typeof(T), name ?? string.Empty);
+            return (T)Resolve(typeof(T), name ?? string.Empty, NamedParameterOverloads.Default);
+        }
+
+        /// <summary>
+        ///     Resolves <typeparamref name="T"/> registered under <paramref name="name"/>, handing <paramref name="parameters"/>
+        ///     to its factory or, for a type registration, to the constructor parameters of the same name. Dependencies
+        ///     resolved from the container do not receive them; a singleton registration accepts none.
+        /// </summary>
+        public T Resolve<T>(string name, NamedParameterOverloads parameters) where T : class
+        {
+            Udap.Ipc.Managed.Common.Ensure.ArgumentNotNull(parameters, "parameters");
+            return (T)Resolve(typeof(T), name ?? string.Empty, parameters);
         }
 
         /// <inheritdoc />
@@ -68,7 +79,7 @@
         public RegisterOptions Register<T>(Func<IIocContainer, NamedParameterOverloads, T> factory, string name) where T : class
         {
             Udap.Ipc.Managed.Common.Ensure.ArgumentNotNull(factory, "factory");
-            return AddRegistration(typeof(T), name, new Registration(() => factory(this, NamedParameterOverloads.Default), false));
+            return AddRegistration(typeof(T), name, new Registration(parameters => factory(this, parameters), false));
         }
 
         /// <inheritdoc />
@@ -80,10 +91,11 @@
         /// <summary>
         ///     Registers <typeparamref name="T2"/>, built by constructor injection, under <typeparamref name="T1"/> and
         ///     <paramref name="name"/>; a singleton unless <see cref="RegisterOptions.AsMultiInstance"/> is called.
+        ///     Named parameters of a resolution fill the constructor parameters of the same name.
         /// </summary>
         public RegisterOptions Register<T1, T2>(string name) where T1 : class where T2 : class, T1
         {
-            return AddRegistration(typeof(T1), name, new Registration(() => Construct(typeof(T2)), true));
+            return AddRegistration(typeof(T1), name, new Registration(parameters => Construct(typeof(T2), parameters), true));
         }
 
         /// <summary>
@@ -122,11 +134,11 @@
             return null;
         }
 
-        private object Resolve(Type type, string name)
+        private object Resolve(Type type, string name, NamedParameterOverloads parameters)
         {
             var registration = Find(type, name);
             if (registration != null)
-                return registration.GetInstance();
+                return registration.GetInstance(parameters);
 
             // The container resolves itself.
             if (type == typeof(TinyIoCContainer) || type == typeof(IIocContainer))
@@ -140,18 +152,46 @@
             return type == typeof(TinyIoCContainer) || type == typeof(IIocContainer) || Find(type, string.Empty) != null;
         }
 
-        private object Construct(Type type)
+        private object Construct(Type type, NamedParameterOverloads parameters)
         {
             var constructor = type.GetConstructors(BindingFlags.Public | BindingFlags.Instance)
                 .OrderByDescending(c => c.GetParameters().Length)
-                .FirstOrDefault(c => c.GetParameters().All(p => !IsUnresolvable(p.ParameterType) && CanResolve(p.ParameterType)));
+                .FirstOrDefault(c => c.GetParameters().All(p => CanSupply(p, parameters)));
 
             if (constructor == null)
                 throw new InvalidOperationException(string.Format("Unable to resolve type: {0}; no constructor has resolvable parameters.", type.FullName));
 
             Logger.Trace(m => m("Constructing {0}", type.FullName));
-            var arguments = constructor.GetParameters().Select(p => Resolve(p.ParameterType, string.Empty)).ToArray();
+            var arguments = constructor.GetParameters().Select(p => Supply(p, parameters)).ToArray();
             return constructor.Invoke(arguments);
+        }
+
+        // A named value wins over the container; a named value that does not fit rules the constructor out.
+        private bool CanSupply(ParameterInfo parameter, NamedParameterOverloads parameters)
+        {
+            object value;
+            if (parameters.TryGetValue(parameter.Name, out value))
+                return IsAssignable(parameter.ParameterType, value);
+
+            return !IsUnresolvable(parameter.ParameterType) && CanResolve(parameter.ParameterType);
+        }
+
+        // Dependencies taken from the container are resolved without the caller's named parameters.
+        private object Supply(ParameterInfo parameter, NamedParameterOverloads parameters)
+        {
+            object value;
+            if (parameters.TryGetValue(parameter.Name, out value))
+                return value;
+
+            return Resolve(parameter.ParameterType, string.Empty, NamedParameterOverloads.Default);
+        }
+
+        private static bool IsAssignable(Type type, object value)
+        {
+            if (value == null)
+                return !type.IsValueType() || Nullable.GetUnderlyingType(type) != null;
+
+            return type.IsInstanceOfType(value);
         }
 
         private static bool IsUnresolvable(Type type)
@@ -200,15 +240,15 @@
         internal sealed class Registration : IDisposable
         {
             private readonly object syncRoot = new object();
-            private readonly Func<object> create;
+            private readonly Func<NamedParameterOverloads, object> create;
             private object instance;
 
             /// <summary>
             ///     Initializes a new instance of the <see cref="Registration" /> class.
             /// </summary>
-            /// <param name="create">Builds an instance.</param>
+            /// <param name="create">Builds an instance from the named parameters of a resolution.</param>
             /// <param name="isSingleton">Whether one instance is kept and given on every resolution.</param>
-            public Registration(Func<object> create, bool isSingleton)
+            public Registration(Func<NamedParameterOverloads, object> create, bool isSingleton)
             {
                 this.create = create;
                 IsSingleton = isSingleton;
@@ -220,16 +260,21 @@
             public bool IsSingleton { get; set; }
 
             /// <summary>
-            ///     Gets the kept instance (built on first use) of a singleton, otherwise a new one.
-            /// </summary>
-            public object GetInstance()
+            ///     Gets the kept instance (built on first use) of a singleton, otherwise a new one built with
+            ///     <paramref name="parameters"/>.
+            /// </summary>
+            /// <param name="parameters">The named parameters of the resolution; a singleton accepts none.</param>
+            public object GetInstance(NamedParameterOverloads parameters)
             {
                 if (!IsSingleton)
-                    return create();
+                    return create(parameters);
+
+                if (parameters.Count > 0)
+                    throw new InvalidOperationException("Named parameters cannot be passed to a singleton registration; register it with AsMultiInstance.");
 
                 lock (syncRoot)
                 {
-                    return instance ?? (instance = create());
+                    return instance ?? (instance = create(parameters));
                 }
             }
 
